A one-shot fade can land on the wrong sound. setOneShotFade starts a fade that reads the shared asOneShot field on every step. Any setOneShot or setOneShotFade made during the fade points that field at a newer source. The fade then turns the newer sound down and disables it, while the original sound stays at whatever volume it had reached.

Stopping all one-shots in the middle of a fade also leaves that fade acting on a destroyed source.

Two stops of a youkai effect in a row run two fades at once, and both send the end message.

The goal is for every fade to act only on the sound it was started for. A new youkai stop should replace any fade already running on that source. The four copies of the youkai fade should share one implementation.

Today every fade in this class is a coroutine started by name. setOneShotFade adds a fresh AudioSource to goSE, stores it in asOneShot, and starts "scOneShotFade" with the fade time. Inside the loop, that coroutine writes this.asOneShot.volume on every step. It only captures the starting volume once. At the end it clears asOneShot.clip and disables asOneShot. So the coroutine never holds the source it was meant to fade. It re-reads the field each time.

setOneShot and setOneShotFade both overwrite asOneShot with a new component on every call. Take EndingMng's setOneShotFade("semi", 10.0f), followed two seconds later by a setOneShot("kami") from elsewhere. With fixedDeltaTime at 0.02, the fade has taken 100 steps by then. Its timer reads 2.0 and "semi" sits at volume 0.8. On the next step the field already names the "kami" source. The fade sets that source to 1 × (10 − 2.02) / 10, about 0.798, and keeps lowering it for the remaining eight seconds. Then it nulls the clip of the "kami" source and disables it. "semi" stays stuck at 0.8 until its clip runs out, and "kami" is faded out and silenced although nobody asked for that. A second setOneShotFade during the first fade is worse: two coroutines then write the same field, and both end by disabling the newest source.

The second weakness is stopOneShot. It stops and destroys every AudioSource on goSE, including one that is still fading. The running coroutine is not stopped. On its next step it touches a destroyed component, and Unity throws a MissingReferenceException from inside the coroutine. The sound is already gone, so the result is harmless, but it is an error thrown on an ordinary call sequence. StgBase calls stopOneShot during normal play.

The youkai side has a related problem. stopYoukaiAppearSE and stopYoukaiFadeOutSE each start one of two named coroutines, depending on bSendMethod. That makes four near-identical bodies that differ only in the message sent at the end. stopYoukaiSEFades halts all four by name before a new youkai effect plays. Nothing halts a running fade when another stop arrives. Two stopYoukaiAppearSE(1f, true) calls a frame apart run two fades that both write asYoukaiSE.volume. When they finish, endYoukaiAppearSE is sent twice, probably to a scene manager that treats it as a one-time signal.

The fix is to hand each fade the AudioSource it works on as a parameter. Once a fade holds its own reference, reassigning asOneShot cannot affect it. The obvious alternative would be a second field such as "the source being faded". That keeps the bug whenever two one-shot fades overlap, because both coroutines would still share it.

Passing the source does rule out starting coroutines by name. StartCoroutine(string, object) accepts only one argument, and a fade needs the source, the time and an optional message. So I start the coroutine from its IEnumerator. One routine, scFadeOut(AudioSource asTarget, float fFadeTime, string strEndMessage), serves the one-shot fade and all four youkai stops. A null or empty message means no SendMessage at the end, which covers the NonSend variants. string.IsNullOrEmpty is from the standard library.

The fade arithmetic stays as it is: the same fFirstVol capture, the same fixedDeltaTime increment, the same Clamp01 formula and the same 0.02-second wait. Fade curves for every existing caller do not change, and the existing comment about the timing assumption stays true. I am leaving the fixedDeltaTime-versus-WaitForSeconds mismatch alone. Changing it would alter how long EndingMng's ten-second fade actually lasts, and that is a separate question.

For the destroyed-source case, the routine checks asTarget == null at the top of each step and once more after the loop. Unity's overloaded equality reports a destroyed component as null. The fade then simply ends: no volume write, no clip clearing, and no message. The message is only ever passed for asYoukaiSE, which stopOneShot does not probably touch, so the send paths are unaffected. The check before the loop body does not cover the last wait. Without the check after the loop, a source destroyed during the final WaitForSeconds would still be written to.

Since the youkai coroutines no longer have names, stopYoukaiSEFades cannot stop them by name. A single Coroutine field, coYoukaiFade, holds the handle of whatever fade currently runs on asYoukaiSE. stopYoukaiSEFades stops that handle if it is set, then clears it. A small startYoukaiFade helper always calls stopYoukaiSEFades before starting the new fade and storing its handle. Both public stop methods reduce to one call to this helper. They pass "endYoukaiAppearSE" or "endYoukaiFadeOutSE" when bSendMethod is true, and null otherwise. Their signatures and defaults stay as they are, so NekoAngry's stopYoukaiFadeOutSE(1f, true) and StgBase's stopYoukaiAppearSE(1f, bSendMessage) compile unchanged.

Replacing the running fade has a visible consequence, and I accept it deliberately. With two stops in a row, the second fade starts from the volume the first had reached and runs its own full length. Only the second one's message is sent, so the end message arrives once instead of twice. If the first stop asked for a message and the second did not, no message is sent at all. That case makes little sense anyway, since the caller asked for the second behaviour last.

There are edge cases with a zero fade time. With fFadeTime 0 the loop is skipped, exactly as before. The routine runs to completion inside StartCoroutine, clears the clip, disables the source and sends the message if one was given. StartCoroutine still returns a handle that is stored in coYoukaiFade. Calling StopCoroutine on an already finished coroutine later does nothing. playYoukaiAppearSE and playYoukaiFadeOutSE keep calling stopYoukaiSEFades first, so a pending fade still cannot clear the newly loaded clip.

Other comments have to follow the code. The header says fades are started by name, so that sentence gets rewritten to describe the per-source fade and the youkai handle. The comment at setOneShotFade's StartCoroutine, which explains starting by name for StopCoroutine, is replaced by the reason the source is passed in. The stopOneShot comment gains a sentence saying that a fade on a destroyed source ends without touching it. The old coroutine names were private and only referenced here, so removing them probably breaks nothing outside the class. Code that called StopCoroutine with those strings on this component would now do nothing, but such code is unlikely.

The existing tests should keep passing. stopOneShot still leaves goSE with no AudioSource. stopYoukaiAppearSE(1f, false) still ends with asYoukaiSE.clip null and the source disabled, and sends nothing.

A new test should start setOneShotFade("semi", 1f) and call setOneShot with another clip partway through. It should then assert that the newer source keeps volume 1 and stays enabled, while the faded source ends disabled with a null clip. A second test should call setOneShotFade, then stopOneShot mid-fade, and check that no exception is logged. A third should call stopYoukaiAppearSE(1f, true) twice and count exactly one endYoukaiAppearSE.

@@ -2,9 +2,11 @@
  * Plays sound through AudioSource components created at run time: one looping music source on
  * goBgm, short effects on goSE, and a fixed source asYoukaiSE for two effects. Each new effect
  * gets its own component, and idle components are removed on the next call, so effects can
- * overlap. Fades run as coroutines started by name. They lower the volume step by step, then clear
- * the clip and disable the source. The sending variants finish by calling SendMessage on this
- * GameObject.
+ * overlap. Every fade runs through one coroutine that is handed the source it was started for, so
+ * a later effect taking over asOneShot cannot pull a running fade onto the new sound. It lowers the
+ * volume step by step, then clears the clip and disables that source. The one fade that may run on
+ * asYoukaiSE is kept as a handle, and a new youkai effect or a new stop halts it first. The sending
+ * variants finish by calling SendMessage on this GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public AudioSource		asYoukaiSE;
 
 	private GameObject		goTmp;		// GameObject用の一時入れ物、とはいえ、こっちでは使ってないわ
+	private Coroutine		coYoukaiFade;	// asYoukaiSEに掛かっているフェード、次の再生や停止の前に止める
 
 	void Start()
 	{
@@ -92,7 +95,8 @@
 		for(int i = 0; i < asArr.Length; i++)
 		{
 			// Unlike setOneShot, this stops and removes every source on goSE, including ones still
-			// playing.
+			// playing. A fade still running on one of them sees the source gone and ends without
+			// touching it.
 			asArr[i].Stop();
 			GameObject.Destroy(asArr[i]);		// 再生終わったやつは削除しとく
 			asArr[i] = null;
@@ -125,15 +129,19 @@
 		asOneShot.clip = Resources.Load("Sounds/" + strSEName) as AudioClip;
 		asOneShot.PlayOneShot(asOneShot.clip);
 
-		// Starting the coroutine by name lets StopCoroutine halt it by the same name.
-		StartCoroutine("scOneShotFade", fFadeTime);	// フェードを開始させる
+		// The fade is handed this call's own source. asOneShot is replaced by every later
+		// setOneShot or setOneShotFade, and a fade that read the field on each step would turn
+		// down and disable that newer sound instead of this one.
+		StartCoroutine(scFadeOut(asOneShot, fFadeTime, null));	// フェードを開始させる
 	}	
 
-	private IEnumerator scOneShotFade(float fFadeTime)	// SEをフェードアウトさせてフェードが終わったらClip空にしたり音消したりリセットスイッチON
+	// Shared by the one-shot fade and both youkai stops. strEndMessage is sent on this GameObject
+	// when the fade ends; null or empty sends nothing.
+	private IEnumerator scFadeOut(AudioSource asTarget, float fFadeTime, string strEndMessage)	// 渡された音源をフェードアウトさせてフェードが終わったらClip空にしたり音消したりリセットスイッチON
 	{
 		float	fCurrentTime	= 0f;
 		float	fWaitTime		= 0.02f;
-		float	fFirstVol		= this.asOneShot.volume;
+		float	fFirstVol		= asTarget.volume;
 
 		// The timer adds fixedDeltaTime while each step waits 0.02 s, so the fade lasts fFadeTime
 		// only when fixedDeltaTime is 0.02. Example with fFadeTime 10 and a starting volume of 1:
@@ -142,13 +150,32 @@
 		// entirely.
 		while(fFadeTime > fCurrentTime)		// フェードの時間以上の時間はタイマーを動かさない
 		{
+			// stopOneShot destroys every source on goSE, a fading one included. A destroyed
+			// component compares equal to null, and the fade then ends quietly.
+			if(asTarget == null)
+			{
+				yield break;
+			}
+
 			fCurrentTime += Time.fixedDeltaTime;	// 時間を足していく
-			this.asOneShot.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);	// Volumeを下げていく、フェード時間=フェードタイマー	値の上限下限決める
+			asTarget.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);	// Volumeを下げていく、フェード時間=フェードタイマー	値の上限下限決める
 			yield return new WaitForSeconds(fWaitTime);		// 指定フレーム数待つ
 		}
 
-		asOneShot.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
-		asOneShot.enabled = false;	// リセットスイッチ
+		if(asTarget == null)		// 最後の待ちの間に消された場合
+		{
+			yield break;
+		}
+
+		asTarget.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
+		asTarget.enabled = false;	// リセットスイッチ
+
+		// SendMessage needs a receiver of this name on this GameObject; callers without one pass
+		// no name (the NonSend path of the youkai stops).
+		if(!string.IsNullOrEmpty(strEndMessage))
+		{
+			base.gameObject.SendMessage(strEndMessage);
+		}
 	}
 
 
@@ -157,10 +184,19 @@
 	// Halts any pending fade of the shared source so it cannot clear a new clip.
 	private void stopYoukaiSEFades()
 	{
-		StopCoroutine("scStopYoukaiAppearSE");
-		StopCoroutine("scStopYoukaiAppearSENonSend");
-		StopCoroutine("scStopYoukaiFadeOutSE");
-		StopCoroutine("scStopYoukaiFadeOutSENonSend");
+		if(coYoukaiFade != null)
+		{
+			StopCoroutine(coYoukaiFade);
+			coYoukaiFade = null;
+		}
+	}
+
+	// Starts the one fade of the shared source, replacing any fade already running on it, so two
+	// stops in a row do not both write the volume or both send their message.
+	private void startYoukaiFade(float fFadeTime, string strEndMessage)
+	{
+		stopYoukaiSEFades();
+		coYoukaiFade = StartCoroutine(scFadeOut(asYoukaiSE, fFadeTime, strEndMessage));
 	}
 
 	public void playYoukaiAppearSE()
@@ -177,52 +213,9 @@
 
 	public void stopYoukaiAppearSE(float fFadeTime = 1.0f, bool bSendMethod = true)
 	{
-		if(bSendMethod)
-		{
-			StartCoroutine("scStopYoukaiAppearSE", fFadeTime);
-		}
-		else
-		{
-			StartCoroutine("scStopYoukaiAppearSENonSend", fFadeTime);
-		}
-	}
-
-	private IEnumerator scStopYoukaiAppearSE(float fFadeTime)		// 上のコルーチンよりか種類減らした
-	{
-		float fCurrentTime	= 0.0f;
-		float fWaitTime		= 0.02f;
-		float fFirstVol		= this.asYoukaiSE.volume;
-		
-		while(fFadeTime > fCurrentTime)
-		{
-			fCurrentTime += Time.fixedDeltaTime;
-			this.asYoukaiSE.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);
-			yield return new WaitForSeconds(fWaitTime);
-		}
-		
-		asYoukaiSE.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
-		asYoukaiSE.enabled = false;	// リセットスイッチ
-
 		// SendMessage needs a receiver named endYoukaiAppearSE on this GameObject; callers without
-		// one use the NonSend variant.
-		base.gameObject.SendMessage("endYoukaiAppearSE");
-	}	
-
-	private IEnumerator scStopYoukaiAppearSENonSend(float fFadeTime)		// 上のコルーチンよりか種類減らした
-	{
-		float fCurrentTime	= 0.0f;
-		float fWaitTime		= 0.02f;
-		float fFirstVol		= this.asYoukaiSE.volume;
-		
-		while(fFadeTime > fCurrentTime)
-		{
-			fCurrentTime += Time.fixedDeltaTime;
-			this.asYoukaiSE.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);
-			yield return new WaitForSeconds(fWaitTime);
-		}
-		
-		asYoukaiSE.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
-		asYoukaiSE.enabled = false;	// リセットスイッチ
+		// one pass false.
+		startYoukaiFade(fFadeTime, bSendMethod ? "endYoukaiAppearSE" : null);
 	}
 
 	public void playYoukaiFadeOutSE()
@@ -237,50 +230,7 @@
 
 	public void stopYoukaiFadeOutSE(float fFadeTime = 1.0f, bool bSendMethod = true)
 	{
-		if(bSendMethod)
-		{
-			StartCoroutine("scStopYoukaiFadeOutSE", fFadeTime);
-		}
-		else
-		{
-			StartCoroutine("scStopYoukaiFadeOutSENonSend", fFadeTime);
-		}
-	}
-	
-	private IEnumerator scStopYoukaiFadeOutSE(float fFadeTime)		// 上のコルーチンよりか種類減らした
-	{
-		float fCurrentTime	= 0.0f;
-		float fWaitTime		= 0.02f;
-		float fFirstVol		= this.asYoukaiSE.volume;
-		
-		while(fFadeTime > fCurrentTime)
-		{
-			fCurrentTime += Time.fixedDeltaTime;
-			this.asYoukaiSE.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);
-			yield return new WaitForSeconds(fWaitTime);
-		}
-		
-		asYoukaiSE.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
-		asYoukaiSE.enabled = false;	// リセットスイッチ
-		
-		base.gameObject.SendMessage("endYoukaiFadeOutSE");
-	}	
-	
-	private IEnumerator scStopYoukaiFadeOutSENonSend(float fFadeTime)		// 上のコルーチンよりか種類減らした
-	{
-		float fCurrentTime	= 0.0f;
-		float fWaitTime		= 0.02f;
-		float fFirstVol		= this.asYoukaiSE.volume;
-		
-		while(fFadeTime > fCurrentTime)
-		{
-			fCurrentTime += Time.fixedDeltaTime;
-			this.asYoukaiSE.volume = Mathf.Clamp01(fFirstVol * (fFadeTime - fCurrentTime) / fFadeTime);
-			yield return new WaitForSeconds(fWaitTime);
-		}
-		
-		asYoukaiSE.clip = null;	// AudioClipを空にすると音鳴らないんじゃね？の処理
-		asYoukaiSE.enabled = false;	// リセットスイッチ
+		startYoukaiFade(fFadeTime, bSendMethod ? "endYoukaiFadeOutSE" : null);
 	}
 
 }
